A row that is clicked before its audio index has been assigned behaves badly. A left click on the row turns it blue and marks it selected, then the handler throws while reading the index, and nothing reports the selection. A right click throws too. A click on the status box is quietly ignored, but its catch-all also swallows any exception thrown by a StatusClicked subscriber, which hides real bugs in callers. All three kinds of click should ignore a row with no index, leaving selection and colour untouched. Errors raised by subscribers should reach the caller.

The row keeps its index in the status label's Tag, and the Audio_index getter unboxes it with a plain cast to int. An unset Tag is null, and unboxing null to int throws a NullReferenceException. The property's own comment already says it must be set before it is read. The two click handlers deal with that in different ways, and neither is right.

In ctlAudioInput_MouseClick the left-button branch flips bSelected and sets BackColor before it reads Audio_index. Take a row built with new ctlAudioIn("Mic3", 2) and never given an index. Today a left click leaves bSelected true and the background Blue, and then the exception escapes the WinForms event handler. The state has changed, but no ctlSelected event announces it, and the exception will probably surface as an unhandled-exception dialog. A right click on the same row throws as well. With the change, both clicks return before anything happens: bSelected stays false, the colour stays SystemColors.Control, and no event fires.

Audio_in_status_Click hides the problem instead. It wraps the whole call, including OnStatusClicked, in a catch that does nothing. An unset Tag is ignored, which is the behaviour I want. But if a subscriber to StatusClicked throws, that exception vanishes as well, and the caller never learns its handler failed. The guard should cover only reading the index, not the subscribers.

So I want one way to ask "is there a valid index here?" and both handlers should use it before doing anything. I'll add a small private static helper that takes the Tag object. It checks whether the object is an int, passes the value out, and returns false otherwise. The status handler keeps reading the Tag from the sender as it does now, so its use of the sender stays the same. A sender that is not a Label, or whose Tag is not an int, leads to a quiet return, just as the catch-all produced before. The mouse handler checks Audio_in_status.Tag once at the top. It then passes the local idx to both OnSelectedClicked calls instead of calling the Audio_index getter.

Another option is to make the Audio_index getter tolerant, for example returning -1 when the Tag is unset. That would change what callers get from a public property that they set and read directly. A caller could then receive a bogus -1 in ctlSelected or StatusClicked instead of no event at all. Keeping the getter strict and checking in the handlers leaves the public contract alone and fixes only the click paths. I'll also update the getter's doc comment and the header comment so they describe the new click behaviour.

The check happens before the switch, so the order matters in the left branch: the toggle now runs only once the index is known to exist. Buttons other than left and right still do nothing, as before. When the index is set, as in the usage that creates a row, sets Audio_index = 2 and subscribes to both events, the behaviour is the same as today. A left click toggles bSelected to true and the background to Blue and reports idx 2 with bRightClick false. A second left click toggles back. A right click reports 2 with bRightClick true. A status click raises StatusClicked(2).

The one change a caller can see, apart from no longer crashing, is that exceptions thrown inside a StatusClicked handler now propagate out of the click instead of being swallowed. That is the point of narrowing the guard, and the task says so.

A test should pin down three things. A row without an index ignores left, right and status clicks, with bSelected unchanged and no events recorded. A row with an index still toggles and reports exactly as before. A StatusClicked subscriber that throws now has its exception reach the caller when the status click is triggered.

@@ -2,7 +2,8 @@
  * A fixed-height row showing an audio input alias, a fixed name and a status box. The constructor
  * computes a stacking position from the source index. Clicks become events carrying the index held
  * in the status label's Tag: left clicks toggle a selected state shown by a blue background, right
- * clicks only report, and a click on the status box raises StatusClicked.
+ * clicks only report, and a click on the status box raises StatusClicked. Until an index has been
+ * stored in that Tag, every click is ignored: nothing is toggled and no event is raised.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,8 @@
         }
         /// <summary>
         /// Kept in the status label's Tag so the click handler can read it back from the sender; it
-        /// must be set before it is read, because unboxing an unset Tag to int throws.
+        /// must be set before it is read, because unboxing an unset Tag to int throws. The click
+        /// handlers check the Tag themselves and ignore clicks until it holds an index.
         /// </summary>
         public int Audio_index
         {
@@ -96,21 +98,35 @@
             }
         }
        
+        private static bool TryGetIndex(object tag, out int idx)
+        {
+            if (tag is int)
+            {
+                idx = (int)tag;
+                return true;
+            }
+            idx = -1;
+            return false;
+        }
+
         private void Audio_in_status_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Any failure here, such as a click before Audio_index is set, is swallowed and no
-                // event is raised.
-                OnStatusClicked((int)((Label)sender).Tag);
-            }
-            catch
-            {
-            }
+            // A click before Audio_index is set raises no event; exceptions thrown by subscribers
+            // are not swallowed.
+            Label lbl = sender as Label;
+            int idx;
+            if (lbl == null || !TryGetIndex(lbl.Tag, out idx))
+                return;
+            OnStatusClicked(idx);
         }
         
         private void ctlAudioInput_MouseClick(object sender, MouseEventArgs e)
         {
+            // Without an index there is nothing to report, so leave the selection untouched.
+            int idx;
+            if (!TryGetIndex(Audio_in_status.Tag, out idx))
+                return;
+
             switch (e.Button)
             {
                 case MouseButtons.Left:
@@ -126,12 +142,12 @@
                     }
                     // The event carries only the index; the selection state this click produced is
                     // available through bSelected.
-                    OnSelectedClicked(Audio_index, false);
+                    OnSelectedClicked(idx, false);
                     break;
                 // Right clicks report the index with bRightClick true and leave the selection and
                 // colour unchanged; other buttons do nothing.
                 case MouseButtons.Right:
-                    OnSelectedClicked(Audio_index, true);
+                    OnSelectedClicked(idx, true);
                     break;
             }
         }
